When a validation failure is raised with a supplementary error code and a format string, some parameter mixes are rejected by the compiler: a string followed by one or two integers, and three or four integers. The code raising it then has to drop the supplementary code or turn numbers into text first. Every mix that works without a supplementary code should also work with one, and existing constructors should behave as they do today.

The constructors that take ASupplErrorCode with a format string stop at the pair of strings. Nothing accepts a string followed by an integer, and nothing goes beyond two parameters. This is a gap in the forwarding rather than a wrong computation, but it has a real cost. The easy way out at a throw site is the form without ASupplErrorCode, and that silently loses the more specific code exactly where an internal validation failure needs explaining.

Take the arguments 1004, 12, "CRL {0} failed with status {1}", "root", 503. Today this does not compile, because the integer 503 cannot bind to the String Param2 of the last constructor. Passing 503.ToString() does compile, but if the item is written {1:X4} the specifier has no effect on a string and the text reads 503. With the new constructor the integer stays an integer: the plain format gives "CRL root failed with status 503", and {1:X4} gives 01F7. Both 1004 and 12 still go to the base.

The obvious approach is to forward the new mixes straight to ESecureBlackboxError, as the neighbouring constructors do. I can't rely on that, since I would be assuming that the base has a matching constructor for each mix. Turning integers into strings to reach the two-string form would defeat numeric specifiers, and it would not help with three or four parameters anyway. So I fill the format in with String.Format and pass the finished text to the base constructor that takes both codes and a message. One point still has to be checked: that the base treats a finished message the same way as one it formats itself, for instance if it puts the error code in front. It probably does, but these lines don't settle it.

There are few edge cases. A format that names an item with no matching argument, such as {2} with two parameters, makes String.Format throw a FormatException while the exception is being built. I leave that alone, because it is a mistake at the throw site and hiding it would produce a misleading message. Overload resolution for existing calls is safe: the new signatures need an integer in second position and at least five arguments. The CRL retrieval code throws with 1004 and a single concatenated string, so it keeps binding to the two-argument form. Two comments need attention as well, since both say that formatting always happens in the base, and that stops being true for the new mixes.

A test should construct each of the four new mixes with distinct values, so that a swapped parameter shows up in the message, and check that both codes survive. One case should use a hexadecimal specifier to pin down that integers reach the formatter as integers. Another should compare a string-and-integer message with the one built without a supplementary code, which would also answer the open question about how the base composes its text.

@@ -1,10 +1,12 @@
 /*
  * Defines an exception for certificate validation that could not be carried out because of an
  * internal error, so callers can catch that case apart from other ESecureBlackboxError failures.
- * It holds no state of its own. Each constructor passes its arguments unchanged to the matching
+ * It holds no state of its own. Most constructors pass their arguments unchanged to the matching
  * ESecureBlackboxError constructor, so the message, the error code and any supplementary code are
- * stored and formatted there. The overloads differ only in which mix of error codes, message or
- * format string, typed parameters and inner exception they accept.
+ * stored and formatted there. The last few, which combine a supplementary code with further
+ * parameter mixes, fill in the format string here and pass the finished message on with both codes.
+ * The overloads differ only in which mix of error codes, message or format string, typed parameters
+ * and inner exception they accept.
  */
 using SBBaseClasses;
 using System;
@@ -39,7 +41,7 @@
 		public EElValidationFailedInternalError(Int32 AErrorCode, String AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
 		/// <summary>
 		/// From here on the message is a format string, and the String and Int32 parameter types
-		/// only select which base overload fills it in.
+		/// only select which overload fills it in.
 		/// </summary>
 		public EElValidationFailedInternalError(Int32 AErrorCode, String AMessageFormat, String Param1) 
 			: base(AErrorCode, AMessageFormat, Param1) { }
@@ -72,5 +74,17 @@
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 		public EElValidationFailedInternalError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+		/// <summary>
+		/// These mixes are filled in here, and the base receives the finished message together with
+		/// both codes. Integers are formatted as Int32, so numeric specifiers in AMessageFormat work.
+		/// </summary>
+		public EElValidationFailedInternalError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, Int32 Param2)
+			: base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2)) { }
+		public EElValidationFailedInternalError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, Int32 Param2, Int32 Param3)
+			: base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3)) { }
+		public EElValidationFailedInternalError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3)
+			: base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3)) { }
+		public EElValidationFailedInternalError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3, Int32 Param4)
+			: base(AErrorCode, ASupplErrorCode, String.Format(AMessageFormat, Param1, Param2, Param3, Param4)) { }
 	}
 }
